The uplink tests do not clean up reliably after themselves. When a test ends, Globals.DBT and Globals.PID still hold that test's objects, so whatever runs next in the shared collection starts on a closed connection to a deleted database. If set-up fails partway, the running service and the temporary folder stay behind. If one clean-up step fails, the later ones are skipped. Each test should give the former globals back, a failed set-up should undo what it already did and still report its own error, and every clean-up step should run. Tests should pin this down.

The class stands in the "Mantis database" collection because its constructor replaces Globals.DBT and Globals.PID. The collection keeps tests from running at the same time, but it does nothing about what is left when one of them ends. Dispose stops the service, closes the connection and deletes the folder, and never touches the two globals.

The effect is easy to follow through. Suppose Globals.DBT holds some object A before an uplink test starts. The constructor puts this test's db in its place. After Dispose, Globals.DBT still holds db, whose connection is closed and whose mantis.mdb is gone. A test that runs next and trusts the global does not get A. Whether a neighbouring test class does trust it still has to be checked, but such a failure would depend on test order and point at the wrong class.

The second weakness is in the constructor. xUnit calls Dispose only on an instance it managed to build. If open_connection throws, the folder has been created and the service started, yet nothing undoes either. The service keeps its port for the rest of the run and probably keeps the folder's files in use too.

The third is in Dispose itself. Its three calls stand in a plain sequence. If service.Stop throws, close_connection and Directory.Delete never run, so one failing step turns into an open connection and a leftover folder.

All three have one cause: the set-up does not record what it has done, and the clean-up assumes that everything was done and that every step succeeds. So I want one record of undo steps, filled as the set-up goes along. Each step is pushed onto a stack right after the action it undoes, except the one for the globals, which is pushed just before they are replaced, and the clean-up pops until the stack is empty. A set-up that stops early has pushed only the steps that make sense.

The alternative the code suggests is to keep Dispose as it is, wrap each call in its own try and finally, and call it from the constructor on failure. That would run close_connection on a connection that was never opened and Stop on a service that may still be null, so each step would need a flag or a check. The stack makes those checks unnecessary, because an action that did not complete has no undo step.

The order of the steps needs a look. Today the service stops first, then the connection closes, then the folder goes. Popping in reverse gives the globals back first, then closes the connection, then stops the service, then deletes the folder. The constraint the present comment states is that both are finished before the folder is deleted, and that still holds because the folder's step is pushed first. The service and the connection swap places. I see nothing here that ties one to the other, and I reword the comment to match the new order.

A failed set-up has to report its own error. If the clean-up throws while the constructor is handling an exception, the second exception hides the first, which is the one worth reading. So CleanUp collects failures in a list and returns it instead of throwing. The constructor ignores the list and rethrows the original exception. Dispose throws an AggregateException when the list is not empty, so a clean-up failure after a normal test is still reported. The visible difference is that it arrives wrapped, where today the bare exception comes through.

To keep the set-up body where it stands, I move it into a SetUp method and let the constructor call it inside a try. A readonly field can only be assigned in its declaration or in a constructor, so service loses its readonly modifier. The folder keeps its modifier, since the constructor still assigns it. Saving the former globals happens just before they are replaced, after the connection is open, so if open_connection throws they have not been touched and need no restoring.

A test needs a way to make the set-up fail. I give the class a private constructor that takes the data folder to copy and the folder to create, and the public one passes the same two paths as today. xUnit wants a single public constructor on a test class, and a private one does not interfere with that. The tests can then build a second instance inside a running one, which is the situation where restoring matters.

Take a data folder that does not exist. Under the present sequence, CreateDirectory makes the target, Directory.GetFiles throws DirectoryNotFoundException, and the empty target stays on disk. With the undo record, the folder's delete step is already on the stack when GetFiles throws, so the target is removed and the same DirectoryNotFoundException reaches the caller. Globals.DBT has not been changed by then and still holds the outer test's db.

Now take a clean-up where the first step throws an InvalidOperationException. In the present Dispose, a throw from its first call leaves the other two undone. In the new one, the exception goes into the list, the globals, connection, service and folder are still dealt with, and Dispose ends with an AggregateException that holds exactly that one exception. A test can push such a step onto the second instance's stack and check both the single inner exception and the missing folder.

The plain case deserves a test as well. While the second instance is alive, Globals.DBT must not be the outer db, which shows that the replacement really took place. After it is disposed, Globals.DBT must be the outer db and Globals.PID the same object as before. Without the first check, the others could pass for the wrong reason. These tests run two services and two connections side by side, which is probably fine because each instance has its own folder and picks its own port.

I leave the short gap between releasing the free port and binding the service to it alone. If another process takes the port in that gap, the service probably fails to start, and the folder is now removed in that case, which is as far as this change needs to go. The class comment also gets a sentence saying that both globals return to their former values, since anyone adding a class to the collection will want to know that.

@@ -5,6 +5,7 @@
 namespace MantisTests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Net;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Shares the collection with the tournament tests because the constructor replaces Globals.DBT
-	/// and Globals.PID.
+	/// and Globals.PID. Both get their former values back when a test ends.
 	/// </summary>
 	[Collection("Mantis database")]
 	public class UplinkTests : IDisposable
@@ -28,14 +29,39 @@
 		/// xUnit builds a new instance for each test, so each test gets its own copy of the data
 		/// folder and its own service.
 		/// </summary>
-		readonly string folder = Path.Combine(Path.GetTempPath(), "uplink_" + Guid.NewGuid().ToString("N"));
+		readonly string folder;
 		readonly DBAccess db = new DBAccess();
-		readonly UplinkService.Service service;
+		/// <summary>What undoes the set-up so far; each step is pushed once its action is done.</summary>
+		readonly Stack<Action> cleanup = new Stack<Action>();
+		UplinkService.Service service;
 
 		public UplinkTests()
+			: this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UplinkData"), Path.Combine(Path.GetTempPath(), "uplink_" + Guid.NewGuid().ToString("N")))
+		{
+		}
+
+		/// <summary>Sets up over a copy of the data folder, made in the given new folder.</summary>
+		UplinkTests(string data, string folder)
+		{
+			this.folder = folder;
+			try
+			{
+				SetUp(data);
+			}
+			catch
+			{
+				// xUnit does not dispose an instance whose constructor throws. The set-up's own
+				// error is the one to report, so failures of the clean-up are passed over.
+				CleanUp();
+				throw;
+			}
+		}
+
+		void SetUp(string data)
 		{
 			Directory.CreateDirectory(folder);
-			foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UplinkData")))
+			cleanup.Push(() => Directory.Delete(folder, true));
+			foreach (string file in Directory.GetFiles(data))
 				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 			// Binding to port 0 lets the system pick a free loopback port. The listener is stopped
 			// so the service can bind that same port.
@@ -45,10 +71,19 @@
 			free.Stop();
 			service = new UplinkService.Service(folder, "http://127.0.0.1:" + port + "/mantis/");
 			service.Start();
+			cleanup.Push(() => service.Stop());
 
 			// The copied mantis.mdb becomes Globals.DBT, so the uplink window reads and writes
 			// this copy.
 			db.open_connection(Globals.GetDBConnectionString(Path.Combine(folder, "mantis.mdb"), ""));
+			cleanup.Push(() => db.close_connection());
+			var previousDbt = Globals.DBT;
+			var previousPid = Globals.PID;
+			cleanup.Push(() =>
+			{
+				Globals.DBT = previousDbt;
+				Globals.PID = previousPid;
+			});
 			Globals.DBT = db;
 			Globals.PID = new PIDclass();
 			// last player download as an installed database holds it
@@ -61,11 +96,29 @@
 
 		public void Dispose()
 		{
-			// The service is stopped and the connection closed before the folder is deleted, so no
+			List<Exception> failures = CleanUp();
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		/// <summary>Undoes the set-up, last step first, and gives the errors of the steps that failed.</summary>
+		List<Exception> CleanUp()
+		{
+			// The connection is closed and the service stopped before the folder is deleted, so no
 			// handle is left open on its files.
-			service.Stop();
-			db.close_connection();
-			Directory.Delete(folder, true);
+			List<Exception> failures = new List<Exception>();
+			while (cleanup.Count > 0)
+			{
+				try
+				{
+					cleanup.Pop()();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			return failures;
 		}
 
 		/// <summary>Signs in on the uplink window, ticks the tasks shown with these texts and performs them; gives the messages.</summary>
@@ -162,5 +215,41 @@
 			Assert.EndsWith("Uplink finished.", messages.TrimEnd());
 			Assert.Equal(1, Field("SELECT count(*) AS n FROM GlobalPlayer", "n"));
 		}
+
+		[Fact]
+		public void CleanUpGivesTheFormerGlobalsBack()
+		{
+			var pid = Globals.PID;
+			UplinkTests second;
+			using (second = new UplinkTests())
+				Assert.NotSame(db, Globals.DBT);
+
+			Assert.Same(db, Globals.DBT);
+			Assert.Same(pid, Globals.PID);
+			Assert.False(Directory.Exists(second.folder));
+		}
+
+		[Fact]
+		public void FailingCleanUpStepDoesNotStopTheOthers()
+		{
+			UplinkTests second = new UplinkTests();
+			second.cleanup.Push(() => { throw new InvalidOperationException("step"); });
+
+			AggregateException thrown = Assert.Throws<AggregateException>(() => second.Dispose());
+			Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+			Assert.Same(db, Globals.DBT);
+			Assert.False(Directory.Exists(second.folder));
+		}
+
+		[Fact]
+		public void FailedSetUpLeavesNoFolderBehind()
+		{
+			string target = Path.Combine(folder, "second");
+
+			// The data folder to copy does not exist, so the set-up fails after creating its target.
+			Assert.Throws<DirectoryNotFoundException>(() => { new UplinkTests(Path.Combine(folder, "missing"), target); });
+			Assert.False(Directory.Exists(target));
+			Assert.Same(db, Globals.DBT);
+		}
 	}
 }
